The keyring client states some of its rules more than once. Storing, clearing and unlocking each check for themselves whether the service asked for a prompt. The translation of D-Bus failures is written out twice, nested, with identical messages. The code that waits for a prompt is a deeply indented block that also spells out a call by hand. A later correction could easily reach one copy and miss another. Each rule should stand in one place and the prompt wait should read straight through. Results, exceptions, messages, timeout and D-Bus traffic must stay as they are.

The service answers some requests with a prompt path, and the path "/" means that no prompt is needed. Today every caller has to know this. Storing compares the path from `CreateItemAsync` with `NoPrompt` before it calls `PromptAsync`, clearing does the same after each `Delete`, and `UnlockAsync` makes the opposite comparison so that it can return early. That is one rule of the protocol written three times, and a fourth request that may prompt would need it again. Forgetting it would mean watching for signals on "/" and calling `Prompt` there.

The failure handling in `RunOnBusAsync` repeats itself more plainly. The operation runs inside an inner `try` that catches `DBusConnectionException` and `DBusErrorReplyException`, and the outer `try` catches the same two types with the same two message texts. The inner guard adds nothing: anything it wraps would reach the outer clauses unwrapped and be wrapped there in exactly the same way, with the same inner exception.

I considered keeping the two levels and moving the message texts into a shared helper. That would remove the duplicated strings but keep the question a reader actually asks, which is why there are two guards at all. Since the outer one already encloses the operation, dropping the inner one answers that question. The comment on the outer connection clause speaks of an inner guard, so it has to be rewritten, and the remark about which exceptions pass through unchanged belongs beside it.

For the prompt rule, the natural home is `PromptAsync`. It already receives the path, so it can decide that "/" needs nothing and return before it sets up a watch. Storing and clearing ignore the outcome, so for them the call becomes unconditional. I prefer this to a small wrapper around `PromptAsync`, because a wrapper would leave two entry points, and someone could still pick the one that does not know about "/".

Unlocking is the one caller that needs to tell the two cases apart. Without a prompt, the right answer is the array of paths the service unlocked at once; with one, it is whatever the `Completed` signal carries. So `PromptAsync` has to report that no prompt took place. I make its result nullable and let null mean exactly that. An empty or default variant would be ambiguous, because a real prompt can also end with an outcome that is not an array, and that case must go on counting as nothing unlocked.

In `UnlockAsync` the test then becomes a pattern match on the awaited result. When it is null, the method returns `unlocked`, as it does now. When it holds a value, the existing line on the variant type decides between the array and an empty one. The pattern works the same whether `VariantValue` is a value type or a class, so I do not have to lean on that detail of the library.

Take an unlock reply with the single path "/org/freedesktop/secrets/collection/login" and the prompt "/". Under the present lines `prompt == NoPrompt` holds, and the method returns that one path without touching `PromptAsync`. Under the new lines `PromptAsync` is called with "/", returns null before creating the completion source or the watch, and the same one-element array comes back. No extra message goes out on the bus in either case.

Now take a reply with an empty array and the prompt "/org/freedesktop/secrets/prompt/p1". Both versions watch `Completed`, call `Prompt`, and wait. If the signal says false with an array of one path, both return that array. If it says true, both throw `SecretPromptDismissedException` with the text about the player dismissing the prompt. If its outcome is a string rather than an array, both return an empty array and not `unlocked`, which is exactly why null and a non-array outcome must stay distinct.

The failure path deserves the same check. Suppose the operation gets an error reply whose `ErrorName` is "org.freedesktop.DBus.Error.ServiceUnknown". Today the inner clause throws `SecretServiceUnavailableException` with "The system Secret Service turned the request down: org.freedesktop.DBus.Error.ServiceUnknown", and that passes the outer clauses. With a single level, the outer clause produces the same type, the same text and the same inner exception. This assumes that the unavailable exception does not itself derive from one of the two D-Bus types, in which case the outer level would wrap it again today; that is very unlikely given its role.

The body of `PromptAsync` is the other thing worth straightening. The `using (watch)` block runs to the last line of the method, so it buys no earlier disposal, only a level of indentation for the call, the wait, the timeout and the dismissal check. A `using` declaration on the watch itself has the same scope. The watch is still disposed on the normal return, on both throws, on cancellation, and when `Prompt` or `Dismiss` fails.

Within the timeout branch, the `Dismiss` call builds its message by hand although it takes no arguments. Clearing already sends its argument-less `Delete` through the `Call` helper, which takes the connection, a path, an interface and a member. Dismissing can use it in the same way. It should produce the same message; I still want to check that the helper addresses the same bus name, which it probably does since `Delete` goes to the same service. `Prompt` keeps its own writer because it carries the window id string.

Order matters in a few spots that I leave alone. The watch must be in place before `Prompt` is called, or a quick answer is lost. The `Dismiss` call still comes before the timeout exception, so a D-Bus failure there still surfaces first. Clearing still handles items one at a time. The early return for "/" does not look at the cancellation token, and neither do the present checks that skip the prompt, so a token cancelled at that moment behaves no differently.

Nothing reaches callers. The vault code constructs the client with the session bus address, and the session tests construct one with an address of their own and `TimeProvider.System`; neither the constructor nor the public methods change. `PromptAsync` is private, so its nullable result stays inside the class. The comments that would become untrue or out of place are the one about the inner guard and the one on disposing the watch, and the remarks on `PromptAsync` should say what "/" means and when the result is null.

A test should pin the distinctions this could blur. Against a fake service on a private bus, an unlock that answers "/" should yield the directly unlocked item and cause no `Prompt` call, while one that answers a real prompt path should yield the paths from the signal. Storing and clearing with "/" should finish without a prompt. An error reply during the operation should give the same exception type and text as one during `OpenSession`, and a prompt left unanswered past `PromptTimeout` should still receive exactly one `Dismiss`. A controllable `TimeProvider` would keep that last case from waiting in real time.

@@ -94,11 +94,7 @@
 			await UnlockAsync(bus, [new ObjectPath(DefaultCollection)], cancellationToken).ConfigureAwait(false);
 
 			var prompt = await CreateItemAsync(bus, session, secret).ConfigureAwait(false);
-
-			if (prompt != NoPrompt)
-			{
-				await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false);
-			}
+			await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false);
 
 			// The value only satisfies RunAsync's generic result.
 			return true;
@@ -122,10 +118,7 @@
 				var prompt = await bus.CallMethodAsync(Call(bus, item.ToString(), ItemInterface, "Delete"),
 					static (message, _) => message.GetBodyReader().ReadObjectPathAsString()).ConfigureAwait(false);
 
-				if (prompt != NoPrompt)
-				{
-					await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false);
-				}
+				await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false);
 			}
 
 			return true;
@@ -159,25 +152,13 @@
 			// together.
 			var session = await OpenSessionAsync(bus).ConfigureAwait(false);
 
-			try
-			{
-				// Only these two D-Bus exception types are wrapped.
-				// SecretPromptDismissedException, OperationCanceledException and others pass
-				// through unchanged.
-				return await operation(bus, session).ConfigureAwait(false);
-			}
-			catch (DBusConnectionException connection)
-			{
-				throw new SecretServiceUnavailableException($"The system Secret Service could not be used: {connection.Message}", connection);
-			}
-			catch (DBusErrorReplyException error)
-			{
-				throw new SecretServiceUnavailableException($"The system Secret Service turned the request down: {error.ErrorName}", error);
-			}
+			return await operation(bus, session).ConfigureAwait(false);
 		}
 		catch (DBusConnectionException connection)
 		{
-			// Raised while connecting or opening the session, before the inner guard applies.
+			// Covers connecting, opening the session and the operation alike. Only this D-Bus
+			// exception type and the one below are wrapped. SecretPromptDismissedException,
+			// OperationCanceledException and others pass through unchanged.
 			throw new SecretServiceUnavailableException($"The system Secret Service could not be used: {connection.Message}", connection);
 		}
 		catch (DBusErrorReplyException error)
@@ -250,12 +231,12 @@
 			return (reader.ReadArrayOfObjectPath(), reader.ReadObjectPathAsString());
 		}).ConfigureAwait(false);
 
-		if (prompt == NoPrompt)
+		// Without a prompt, the paths unlocked at once are the whole answer.
+		if (await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false) is not { } result)
 		{
 			return unlocked;
 		}
 
-		var result = await PromptAsync(bus, prompt, cancellationToken).ConfigureAwait(false);
 		// Anything but an array of paths counts as nothing unlocked, so ReadAsync then returns
 		// null.
 		return result.Type == VariantValueType.Array ? result.GetArray<ObjectPath>() : [];
@@ -320,15 +301,23 @@
 	/// </summary>
 	/// <remarks>
 	/// The <c>Completed</c> signal is watched before <c>Prompt</c> is called, so an answer that
-	/// arrives quickly is not missed.
+	/// arrives quickly is not missed. The path "/" stands for no prompt at all: nothing is then
+	/// watched or called, and the result is <c>null</c>.
 	/// </remarks>
-	private async Task<VariantValue> PromptAsync(DBusConnection bus, string prompt, CancellationToken cancellationToken)
-	{
+	private async Task<VariantValue?> PromptAsync(DBusConnection bus, string prompt, CancellationToken cancellationToken)
+	{
+		if (prompt == NoPrompt)
+		{
+			return null;
+		}
+
 		// Continuations run asynchronously so the awaiting code does not resume inside the signal
 		// handler.
 		var completed = new TaskCompletionSource<(bool Dismissed, VariantValue Outcome)>(TaskCreationOptions.RunContinuationsAsynchronously);
 
-		var watch = await bus.WatchSignalAsync(
+		// Disposing the watch on every exit, including the throws below, stops listening for this
+		// prompt's signal.
+		using var watch = await bus.WatchSignalAsync(
 			null,
 			prompt,
 			PromptInterface,
@@ -354,48 +343,40 @@
 			ObserverFlags.None,
 			emitOnCapturedContext: false).ConfigureAwait(false);
 
-		// Disposing the watch on every exit, including the throws below, stops listening for this
-		// prompt's signal.
-		using (watch)
-		{
-			// `Prompt` itself answers with nothing - the outcome arrives on the `Completed` signal
-			// watched above: whether it was dismissed, and a result variant.
-			var method = bus.GetMessageWriter();
-			method.WriteMethodCallHeader(BusName, prompt, PromptInterface, "Prompt", "s");
-			// The argument is a window id. An empty one gives the prompt no parent window.
-			method.WriteString("");
-
-			await bus.CallMethodAsync(method.CreateMessage()).ConfigureAwait(false);
-
-			// Waits for the answer, the timeout or cancellation, whichever comes first.
-			(bool Dismissed, VariantValue Outcome) answer;
-
-			try
-			{
-				// The timeout is measured on the injected TimeProvider. Cancellation surfaces as
-				// OperationCanceledException without a Dismiss call.
-				answer = await completed.Task.WaitAsync(PromptTimeout, _time, cancellationToken).ConfigureAwait(false);
-			}
-			catch (TimeoutException)
-			{
-				// Nobody answered in time: dismiss the prompt so it does not stay open.
-				var dismiss = bus.GetMessageWriter();
-				dismiss.WriteMethodCallHeader(BusName, prompt, PromptInterface, "Dismiss");
-				// If Dismiss itself fails, that D-Bus error surfaces instead of the exception
-				// below.
-				await bus.CallMethodAsync(dismiss.CreateMessage()).ConfigureAwait(false);
-
-				throw new SecretPromptDismissedException("The keyring prompt got no answer in time.");
-			}
-
-			// Dismissed means the prompt was closed without consent, and the outcome is not read.
-			if (answer.Dismissed)
-			{
-				throw new SecretPromptDismissedException("The player dismissed the keyring prompt.");
-			}
-
-			return answer.Outcome;
-		}
+		// `Prompt` itself answers with nothing - the outcome arrives on the `Completed` signal
+		// watched above: whether it was dismissed, and a result variant.
+		var method = bus.GetMessageWriter();
+		method.WriteMethodCallHeader(BusName, prompt, PromptInterface, "Prompt", "s");
+		// The argument is a window id. An empty one gives the prompt no parent window.
+		method.WriteString("");
+
+		await bus.CallMethodAsync(method.CreateMessage()).ConfigureAwait(false);
+
+		// Waits for the answer, the timeout or cancellation, whichever comes first.
+		(bool Dismissed, VariantValue Outcome) answer;
+
+		try
+		{
+			// The timeout is measured on the injected TimeProvider. Cancellation surfaces as
+			// OperationCanceledException without a Dismiss call.
+			answer = await completed.Task.WaitAsync(PromptTimeout, _time, cancellationToken).ConfigureAwait(false);
+		}
+		catch (TimeoutException)
+		{
+			// Nobody answered in time: dismiss the prompt so it does not stay open. If Dismiss
+			// itself fails, that D-Bus error surfaces instead of the exception below.
+			await bus.CallMethodAsync(Call(bus, prompt, PromptInterface, "Dismiss")).ConfigureAwait(false);
+
+			throw new SecretPromptDismissedException("The keyring prompt got no answer in time.");
+		}
+
+		// Dismissed means the prompt was closed without consent, and the outcome is not read.
+		if (answer.Dismissed)
+		{
+			throw new SecretPromptDismissedException("The player dismissed the keyring prompt.");
+		}
+
+		return answer.Outcome;
 	}
 
 	private static MessageBuffer Call(DBusConnection bus, string path, string @interface, string member)
